The program looks for a new version on its own only once, right after start. On a machine where it stays open for days, a release published later goes unnoticed until someone restarts or asks for a check, and a brief network failure at start has the same effect. It should keep checking quietly in the background while it is open: every six hours normally, and sooner after a failure, starting at five minutes and backing off towards six hours. Checking stops once an installer is ready. The status text may therefore change while nobody is touching the program.

Baslat guards itself with _basladi, sets it, fires one DenetleAsync with acikca set to false and never does anything again. Nothing else in these lines arranges another attempt, and the class summary says so plainly: it checks once in the background. For a program that is opened and closed daily that is enough. For one that is left running, the single attempt decides what the user learns for the whole session.

The failure case is the worse half. When the silent check throws, the catch block turns DurumMetni into an empty string, because acikca is false, and the finally block clears Denetleniyor. The state afterwards looks as if no check had ever been made. A machine whose network comes up a little later than the program therefore loses its only automatic attempt, and nothing on screen hints at it.

I want the next check planned from the end of the previous one, not from a fixed clock. The finally block is the one place every real check passes through, whether it ends with no new version, with a ready installer or with an exception. Planning there also means that a check started from elsewhere pushes the next automatic one back, so the server is not asked again shortly after somebody has just asked. The About screen does call DenetleAsync itself, so this matters in practice.

The obvious alternative is a loop in Baslat that awaits DenetleAsync and then Task.Delay. It is shorter, but the loop picks its delay without knowing about checks made outside it: a manual failure during a six-hour wait would not bring the next attempt forward. Fixing that needs a cancellation source to wake the loop. A DispatcherTimer avoids this, since it can simply be stopped and started again with another interval. It belongs to WPF, which the class already relies on for shutting the application down, and it raises Tick on the thread it was created on, so the observable properties keep changing where bindings expect them. The condition is that Baslat runs on the UI thread. The screen manager calls it, so that is probably so, and I state it in the comment on Baslat.

The timer can replace _basladi altogether: if it exists, Baslat has already run. It has to be created before the first DenetleAsync call, so that the finally block of that check finds it. If somebody calls DenetleAsync without Baslat ever having run, the timer is null and the planning step returns at once, so such a call stays a one-off.

For the waiting time I use two values, six hours after a check that got an answer and five minutes after a first failure, doubling with each failure in a row and capped at six hours. A flat five minutes would keep an offline machine trying all day, while a flat six hours would waste the common case of a late network. The counter goes up in the catch block and returns to zero where the answer is that there is no new version. A failed download lands in the same catch, so it counts as a failure too, which is right: the user still has no installer. A successful download needs no reset, because planning stops the timer for good when Hazir is true.

Two starts show the difference. If the server answers with nothing new, bilgi is null and DurumMetni becomes "Yeni sürüm bulunamadı."; today that is the end of it, whereas with the timer _ustUsteHata is 0 and the next check comes six hours later. If the first check throws, today DurumMetni is "" and no further attempt follows. With the timer the counter is 1 and the wait is five minutes, then ten after a second failure and twenty after a third. The seventh gives 320 minutes; the eighth would give 640 and is cut to 360.

Some effects are visible. A later silent failure empties DurumMetni, so an error text from an explicit check can vanish when the next background attempt also fails. I accept that, since the text describes the latest attempt. The screen manager listens for changes to Hazir, so an installer that becomes ready hours after start should surface the same way as one found at start. What I still have to check is whether Guncelleme.DenetleAsync throws when the network is down or returns null; in the latter case the wait would be six hours, not five minutes.

Tests should pin down the waiting times for zero, one, two, seven and eight failures, and that an answer with no new version brings the wait back to six hours. They should also confirm that a second Baslat does not start another timer, that a manual check restarts the wait, and that no timer is left running once Hazir is true. The class summary and the comment on Baslat both speak of a single check, so both have to be reworded.

@@ -3,7 +3,8 @@
 namespace PrileNix.Arayuz.Ortak;
 
 /// <summary>
-/// Programın güncelleme durumu (tek örnek): arka planda bir kez denetler, yeni sürüm varsa indirir;
+/// Programın güncelleme durumu (tek örnek): açılışta ve program açık kaldıkça aralıklarla arka planda denetler,
+/// yeni sürüm varsa indirir;
 /// indirilen kurulum hazır olunca <see cref="Hazir"/> olur ve <see cref="SimdiKur"/> kurulumu başlatıp programı kapatır.
 /// </summary>
 public sealed partial class GuncellemeDurumu : ObservableObject
@@ -12,7 +13,14 @@
 
     private GuncellemeDurumu() { }
 
-    private bool _basladi;
+    /// <summary>Yanıt alınan denetimden sonra beklenen süre; hata sonrası beklemenin de üst sınırı.</summary>
+    private static readonly TimeSpan DenetimAraligi = TimeSpan.FromHours(6);
+
+    /// <summary>İlk hatadan sonra beklenen süre; üst üste her hatada ikiye katlanır.</summary>
+    private static readonly TimeSpan IlkHataBeklemesi = TimeSpan.FromMinutes(5);
+
+    private System.Windows.Threading.DispatcherTimer? _zamanlayici;
+    private int _ustUsteHata;
     private string? _kurulumDosyasi;
 
     public string MevcutSurum => Guncelleme.MevcutMetin;
@@ -23,11 +31,15 @@
     [ObservableProperty] private string? _yeniSurum;
     [ObservableProperty] private string? _notlar;
 
-    /// <summary>Açılışta bir kez, arka planda denetler.</summary>
+    /// <summary>
+    /// Açılışta arka planda denetler; kurulum hazır olana dek aralıklarla yeniden denetler.
+    /// Arayüz iş parçacığından çağrılmalıdır; ikinci ve sonraki çağrılar bir şey yapmaz.
+    /// </summary>
     public void Baslat()
     {
-        if (_basladi) return;
-        _basladi = true;
+        if (_zamanlayici is not null) return;
+        _zamanlayici = new System.Windows.Threading.DispatcherTimer();
+        _zamanlayici.Tick += async (_, _) => await DenetleAsync(acikca: false);
         _ = DenetleAsync(acikca: false);
     }
 
@@ -47,6 +59,7 @@
             var bilgi = await Guncelleme.DenetleAsync();
             if (bilgi is null)
             {
+                _ustUsteHata = 0;
                 DurumMetni = "Yeni sürüm bulunamadı.";
                 return;
             }
@@ -59,12 +72,36 @@
         }
         catch (Exception ex)
         {
+            _ustUsteHata++;
             DurumMetni = acikca ? "Güncelleme indirilemedi: " + ex.Message : "";
         }
         finally
         {
             Denetleniyor = false;
+            SonrakiDenetimiPlanla();
         }
+    }
+
+    /// <summary>Biten denetimin ardından bir sonrakini kurar; kurulum hazırsa artık denetlenmez.</summary>
+    private void SonrakiDenetimiPlanla()
+    {
+        if (_zamanlayici is null) return;
+        _zamanlayici.Stop();
+        if (Hazir) return;
+        _zamanlayici.Interval = SonrakiBekleme();
+        _zamanlayici.Start();
+    }
+
+    /// <summary>Bir sonraki denetime kadar beklenecek süre; üst üste hata sayısına göre uzar.</summary>
+    private TimeSpan SonrakiBekleme()
+    {
+        if (_ustUsteHata == 0) return DenetimAraligi;
+        var bekleme = IlkHataBeklemesi;
+        for (var i = 1; i < _ustUsteHata && bekleme < DenetimAraligi; i++)
+        {
+            bekleme += bekleme;
+        }
+        return bekleme < DenetimAraligi ? bekleme : DenetimAraligi;
     }
 
     /// <summary>İndirilen kurulumu başlatır ve programı kapatır.</summary>
